Finding an application's window should not depend on the state of unrelated windows. Today, if any top-level element examined before the right one closes, or its process exits, during the scan, GetWindowHandle gives up at once with null and GetWindowPtr returns IntPtr.Zero, even though the wanted window is open. GetWindowPtr also settles for a matching element that has no native handle when a later match has one. Elements that cannot be used should be passed over. GetWindowHandle should then keep trying within its existing 30 seconds, so some nulls will arrive later than now.

Both lookups walk the top-level elements in order and ask, for each one, which process owns it. That question is put inline: read the element's ProcessId, pass it to Process.GetProcessById, then compare ProcessName with the requested name, ignoring case. Each of those steps can throw for reasons that have nothing to do with the window being sought. An element can vanish between being collected and being read, and GetProcessById throws when no process with that id is running any more.

The cause of the trouble is where such an exception lands. In GetWindowHandle the nearest handler is the one around the whole pass, and it does nothing but break, so a single stale element ends a wait that is meant to last up to 30 seconds. The present comment beside the comparison even states this outcome. In GetWindowPtr the handler is empty and the method falls through to return returnValue, which is still IntPtr.Zero at that point. The caller cannot tell either result from a genuine absence of the window.

Take a desktop whose first element belongs to process 4120, which has just exited, and whose second belongs to the requested process. Under the present lines GetProcessById(4120) throws an ArgumentException, the loop never reaches the second element, and GetWindowHandle returns null. With the new check the first element simply counts as no match, the loop moves on, and the second element is returned in the same pass. GetWindowPtr follows the same path and ends with the second element's handle instead of IntPtr.Zero.

I want the failure contained at the level of one element, so the ownership question moves into a private method, IsOwnedByProcess, which answers false when anything goes wrong while looking. The obvious alternative is to change break to a retry in GetWindowHandle's outer handler. That would lose the rest of the current pass each time, would not help while the same troublesome element stays ahead of the wanted one, and would do nothing for GetWindowPtr, which makes only one scan. Containing the failure per element serves both methods with the same rule.

I keep the catch broad inside that method. The file already catches Exception in both lookups, and several different types are plausible here: one for an element that is no longer available, one for an unknown process id, one for a process that exits just before its name is read. For the purpose of matching they all mean that this element cannot be identified. A narrower list would risk leaving out one of them and bringing the early exit back. The comparison itself stays ordinal and case-insensitive, so which names match does not change.

While the lookup sits in its own method, I also wrap the Process object in a using block. Both loops currently create one for every element they examine and leave it to be finalized, and GetWindowHandle may repeat its pass once a second. Nothing outside the check needs that object, since the name is compared before it is disposed.

GetWindowPtr has a second form of the same weakness. After a match it casts NativeWindowHandle and breaks unconditionally, although the comment there says the value is 0 for an element without a native window. If a matching pane reports 0 and the next matching window reports 0x304F2, the present lines return IntPtr.Zero. The new lines stop only on a non-zero handle, so the pane is passed over and 0x304F2 comes back. If every match reports 0, the result is still IntPtr.Zero. Reading the handle can fail as well when the element closes right after matching, so ReadNativeHandle turns that failure into IntPtr.Zero, and the loop treats it like any other unusable match.

The outer handlers stay, with comments that say what they are now for. Something other than a single element can still fail, such as the scan of the desktop itself, and there I leave the outcome as it is: null from GetWindowHandle and IntPtr.Zero from GetWindowPtr. Retrying after such a failure is a different decision. The old comment about any exception ending the search becomes false and has to go, and the description at the top of the file should mention the elements that are passed over.

One effect is visible to callers. Where a stale element used to produce null immediately, GetWindowHandle may now go on scanning until its deadline if the wanted window never appears. I know that one caller fills a static field from this method, so the wait would fall within that type's initialization. That is the wait the method already advertises, and a longer search is the point here, but it deserves to be known. Signatures and return types do not change, so existing calls compile as they are.

A test should pin down three cases: an element whose process has exited placed ahead of the wanted window, for both methods; a zero-handle match followed by one with a real handle; and only zero-handle matches, which must still give IntPtr.Zero. Since the code works on the live desktop, these probably need small helper processes that open and close windows, and the exit race is hard to time reliably. The order of matching deserves a check too: with two usable windows of the same process, the first one must still win.

@@ -3,7 +3,8 @@
  * the owning process name without regard to case and taking the first match. GetWindowHandle scans
  * Window elements once a second for up to 30 seconds and returns the element, or null.
  * GetWindowPtr makes one scan over Window and Pane elements and returns the native handle, or
- * IntPtr.Zero. The two methods share no state.
+ * IntPtr.Zero. Both pass over an element whose owner can no longer be read, and GetWindowPtr also
+ * passes over a match that has no native handle. The two methods share no state.
  */
 using System;
 using System.Windows.Automation;
@@ -38,9 +39,8 @@
                     {
                         foreach (AutomationElement window in windows)
                         {
-                            // Any exception here, such as the window's process having exited, is
-                            // caught below and ends the search with null.
-                            if (Process.GetProcessById(window.Current.ProcessId).ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase))
+                            // A window that closes during the scan is no match; the scan goes on.
+                            if (IsOwnedByProcess(window, processName))
                             {
                                 returnValue = window;
                                 break;
@@ -53,10 +53,33 @@
                     // before giving up.
                     Thread.Sleep(1000);
                 }
-                catch (Exception) { break; }
+                catch (Exception)
+                {
+                    // A failure beyond a single window, such as the desktop scan itself failing,
+                    // ends the search with null.
+                    break;
+                }
             }
 
             return returnValue;
+        }
+
+        // Tells whether the element belongs to a process of the given name, without regard to case.
+        // An element that closes, or whose process exits, while it is examined counts as no match,
+        // so that it cannot end the caller's scan.
+        private static bool IsOwnedByProcess(AutomationElement window, string processName)
+        {
+            try
+            {
+                using (Process owner = Process.GetProcessById(window.Current.ProcessId))
+                {
+                    return owner.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static IntPtr GetWindowPtr(string processName)
@@ -76,19 +99,35 @@
                 {
                     foreach (AutomationElement window in windows)
                     {
-                        AutomationElement.AutomationElementInformation info = window.Current;
-                        if (Process.GetProcessById(info.ProcessId).ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase))
+                        if (IsOwnedByProcess(window, processName))
                         {
-                            // NativeWindowHandle is an int that is cast to IntPtr. It is 0 for an
-                            // element without a native window.
-                            returnValue = (IntPtr)window.Current.NativeWindowHandle;
-                            break;
+                            // A match without a usable handle does not hide a later one that has it.
+                            returnValue = ReadNativeHandle(window);
+                            if (returnValue != IntPtr.Zero)
+                                break;
                         }
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A failure of the desktop scan itself is reported as IntPtr.Zero.
+            }
             return returnValue;
+        }
+
+        // Returns IntPtr.Zero if the element has no native window or has closed in the meantime.
+        private static IntPtr ReadNativeHandle(AutomationElement window)
+        {
+            try
+            {
+                // NativeWindowHandle is an int that is cast to IntPtr.
+                return (IntPtr)window.Current.NativeWindowHandle;
+            }
+            catch (Exception)
+            {
+                return IntPtr.Zero;
+            }
         }
     }
 }
